Method calls are written to one index per method that grows forever. There is no way to roll a method's documents into a new index per month or day so old periods can be dropped or archived. The logger should optionally accept a date format whose current-UTC value is appended to each index name. The shared alias should still cover every period, and existing callers should see no change.

Today `LogMethodCall` builds the index name from the optional prefix and the lowercased method name. With prefix "MyApp" and method "CreateInvoice" it always gets "my-app-createinvoice". Every call for that method, for the lifetime of the cluster, lands in that one index under a fresh GUID id. Nothing ever starts a new index. So retention can only be done by delete-by-query against a single ever-growing index, not by dropping whole indices, which is the cheap and normal way to age out log-like data in Elasticsearch.

The rest of the method already does most of what rolling indices need. When the computed index does not exist, it creates it with the `TParameter` mapping and the `_groupNameAlias` alias. When it does exist, it checks alias membership and adds the index to the alias if it is missing. If the index name simply carries a period suffix, each new period's first call creates a fresh, correctly mapped index that joins the alias. Searches through the alias keep seeing all periods. So the feature is really just a different index name. I'll add an optional constructor parameter, `indexDateSuffixFormat`, defaulting to null. Callers construct the logger with three arguments today, so an optional fourth parameter keeps them compiling and behaving exactly as before. I prefer a caller-chosen .NET date format over a fixed enum of monthly or daily. It lets a service pick "yyyy.MM", "yyyy.MM.dd" or even weekly-ish schemes without more code here.

The suffix is appended after the Humanizer `Underscore().Dasherize()` step, not inside the interpolated string. That way the dots in something like "2024.05" are not run through the word-splitting transforms. It also means the suffix applies both with and without a prefix. I format with `DateTime.UtcNow` and the invariant culture, so the index boundary does not depend on the server's time zone or locale. I lowercase the result because index names must be lowercase, and a format like "MMM" would otherwise produce "May". The name is computed once per call, so the existence check, creation, alias check and document write all target the same index even if the call straddles midnight. A format yielding characters that Elasticsearch rejects, such as a slash, will fail at index creation. That is the caller's choice of format, and I won't try to sanitise it.

For example, take prefix "MyApp", method "CreateInvoice" and a call on 10 May 2024. With no format the index stays "my-app-createinvoice". With "yyyy.MM" it becomes "my-app-createinvoice-2024.05". With no prefix and "yyyy.MM.dd" it becomes "createinvoice-2024.05.10". A null or whitespace format leaves the name untouched.

Tests should pin down that the three-argument constructor still writes to the unsuffixed index, and that with a format the dated index is created and carries the alias. A search through the alias should return documents from it. The constructor gets a param doc describing the option. I'll add a comment next to the new branch showing the example name.

@@ -16,12 +16,20 @@
         private readonly ConnectionSettings _elasticConnectionSettings;
         private readonly string _groupNameAlias;
         private readonly string _indexNamePrefix;
+        private readonly string _indexDateSuffixFormat;
 
-        public MethodCallLogger(string groupNameAlias, Uri elasticSearchUri, string indexNamePrefix)
+        /// <param name="indexDateSuffixFormat">
+        /// Optional date format, applied to the current UTC time, that is appended to each index
+        /// name so that a method's calls roll over into a new index per period (for example
+        /// "yyyy.MM" for monthly indices). When null or blank, a single index per method is used.
+        /// </param>
+        public MethodCallLogger(string groupNameAlias, Uri elasticSearchUri, string indexNamePrefix,
+            string indexDateSuffixFormat = null)
         {
             _elasticConnectionSettings = ElasticConnectionFactory.GetDefaultConnectionSettings(elasticSearchUri);
             _groupNameAlias = groupNameAlias;
             _indexNamePrefix = indexNamePrefix;
+            _indexDateSuffixFormat = indexDateSuffixFormat;
         }
 
         public async Task LogMethodCall<TParameter>(string methodName, TParameter parameterObject)
@@ -37,6 +45,16 @@
             var indexName = string.IsNullOrWhiteSpace(_indexNamePrefix)
                 ? methodName.ToLower()
                 : $"{_indexNamePrefix}-{methodName.ToLower()}".Underscore().Dasherize();
+
+            // With a date suffix format of "yyyy.MM", a call in May 2024 goes to
+            // "my-app-createinvoice-2024.05". Each new period's index is created below and joins
+            // the alias. The suffix is lowercased because index names must be lowercase.
+            if (!string.IsNullOrWhiteSpace(_indexDateSuffixFormat))
+            {
+                var dateSuffix = DateTime.UtcNow.ToString(_indexDateSuffixFormat,
+                    System.Globalization.CultureInfo.InvariantCulture);
+                indexName = $"{indexName}-{dateSuffix.ToLowerInvariant()}";
+            }
 
             // A failed existence check is swallowed and treated as missing, so creation is
             // attempted anyway.
